Any PowerShell helper script (read, write, resolveRegistry, resolveAdapters and the rest) can stall, for example on a cmdlet waiting on a driver or a WMI query that never answers. When that happens the app waits on it forever and the caller never gets a result or an error. A script that runs too long should be stopped, along with anything it started, and reported as a failure naming the script, like other script errors.

The PS helper writes the preamble and the embedded script to a temp file and starts Windows PowerShell with -NonInteractive. It then reads stderr asynchronously, reads stdout synchronously with ReadToEnd, and finally calls WaitForExit with no limit. -NonInteractive stops prompts from waiting for input, but it does nothing about a cmdlet that simply never returns. If the script stalls, ReadToEnd waits for an end of stream that never comes. The calling thread is stuck for good, and the temp script in the finally block is never deleted. Stores uses this for '@' setting reads and writes, and Planner uses it to resolve registry paths and adapters, so one stuck query blocks all of that work.

The fix is to bound the wait. Both streams have to be drained without blocking before the wait can have a limit, so stdout becomes a ReadToEndAsync task like stderr. The wait itself becomes WaitForExit with a timeout. If that timeout passes, I kill the process with entireProcessTree set. The helper script may have started its own children, and they could keep the pipes open or keep doing the stalled work. After the kill I call WaitForExit once more, so the process is really gone before the finally block deletes the script file. Then I throw an IOException that names the script, which is what the other failure paths here already throw. Callers that handle script failures keep working without changes. A TimeoutException would be more specific, but it could slip past any handler that expects IOException from this method.

Another option would be a cancellation token on the caller's side. But every caller calls PS synchronously, and the token would still need something to kill the process, so the limit belongs here. One constant is enough for now. I chose two minutes because adapter resolution can be slow on machines with many interfaces, and a short limit would turn slow but healthy runs into failures. The doc comment on PS describes how the helper behaves, so it also gets a sentence about the limit.

Kill can race with a normal exit, so an InvalidOperationException from it is ignored and the timeout error is still raised. On the success path, reading.Result blocks until stdout reaches end of stream, which is what ReadToEnd did before. The trimming, the empty-output-means-null rule, the exit-code check and the stderr message are unchanged. The error task is not awaited on the timeout path, because a killed process might never close its stderr cleanly.

Take a "read" script that returns {"Enabled":1} within a second. Today it gives a JsonElement object, and afterwards it gives the same object by the same route. Now take a "read" script stuck in a cmdlet. Today PS never returns. Afterwards, after 120000 milliseconds, PowerShell and its child processes are killed, the temp file is deleted, and the caller gets an IOException with the message "read did not finish within 120 seconds.".

A test should run a script that sleeps past a reduced limit and check three things: the exception type and message, that no powershell.exe child is left running, and that the temp script is deleted. A second test should check that a fast script still returns its JSON and that a failing script still reports its stderr text.

@@ -8,6 +8,10 @@
 
 public static class Resources
 {
+    /// <summary>
+    /// Longest a helper script may run before it is killed; a stuck cmdlet must not block its caller forever.
+    /// </summary>
+    static readonly TimeSpan ScriptTimeout = TimeSpan.FromMinutes(2);
     public static string Root => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MelmeMex");
     public static bool IsAdmin { get { using var id = WindowsIdentity.GetCurrent(); return new WindowsPrincipal(id).IsInRole(WindowsBuiltInRole.Administrator); } }
     public static string Json(object? value) => JsonSerializer.Serialize(value);
@@ -27,7 +31,8 @@
     /// <summary>
     /// Runs the embedded Data/&lt;name&gt;.ps1 in Windows PowerShell. The preamble hands args over as JSON
     /// in $Arguments, makes every error terminating and turns it into a message on stderr with exit
-    /// code 1. The script prints one JSON value; printing nothing means null.
+    /// code 1. The script prints one JSON value; printing nothing means null. A script still running after
+    /// ScriptTimeout is killed together with its child processes and reported as failed.
     /// </summary>
     public static JsonElement PS(string name, object? args)
     {
@@ -40,8 +45,14 @@
             start.Environment["MELMEMEX_ARGS"] = Json(args);
             using var process = Process.Start(start) ?? throw new IOException("PowerShell could not be started.");
             var error = process.StandardError.ReadToEndAsync();
-            var output = process.StandardOutput.ReadToEnd().Trim();
-            process.WaitForExit();
+            var reading = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit((int)ScriptTimeout.TotalMilliseconds))
+            {
+                try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+                process.WaitForExit();
+                throw new IOException(name + " did not finish within " + ScriptTimeout.TotalSeconds + " seconds.");
+            }
+            var output = reading.Result.Trim();
             if (process.ExitCode != 0) throw new IOException(error.Result.Trim() is { Length: > 0 } text ? text : name + " failed with code " + process.ExitCode + ".");
             return Parse(output.Length > 0 ? output : "null");
         }
